The buy dialog and the message popup can be open at the same time, but they share their button bookkeeping and disturb each other. A message opened during the buy dialog's button delay leaves that dialog without its buttons, and answering a message can fail or release pictures the buy dialog still shows. Closing a buy dialog before its delay ends also causes an error. Each popup should show, colour and release only what belongs to it. A message popup that is already gone should give no further answer. Existing callers must keep working unchanged.

The trouble starts with one field. arrayBtn holds the kept buttons of whichever popup was built last, and both PopBuyAsk and popUiMsg assign a fresh ArrayList to it. showBtn and clickMsgBtn then read that list as though it belonged to the popup they serve. That only holds while a single popup exists, and nothing in these methods enforces it, because the two kinds live in separate objects, objBuyAsk and objPopMsg.

The delayed reveal shows this first. Say PopBuyAsk gets "Gem_100" and "Cancel" with a btnDelayTime of 0.5, and popUiMsg opens with a single "OK" after 0.2 seconds. The list now holds only the message's BtnLong. When WaitAndShowBtn wakes, showBtn activates BtnLong a second time, while BtnShort1 and BtnShort2 of the buy dialog stay inactive. Since the two-label branch also destroys BtnClose, the dialog is left with no visible button at all. With a set per popup, the same wait reveals exactly those two short buttons.

The second failure is worse for the player. A message with "OK" and "Cancel" is open, a buy dialog opens over it and is closed again, and then "OK" is pressed. clickMsgBtn walks arrayBtn, which holds the destroyed buttons of the buy dialog, and btn.gameObject on a destroyed component raises a MissingReferenceException. The loop runs before NGUITools.Destroy(objPopMsg), so the message stays on screen and its callback is never reached. Under the new lines the handler releases the icons of the message's own two buttons, destroys the popup and goes on with buttonType 1.

If the buy dialog is still open at that moment, nothing raises, but the result is wrong in another way. The loop hands the buy dialog's button icons to EnjoyAsset.DestroyTexture, and the block above it does the same with Picture.mainTexture. So answering a message takes the artwork away from a dialog that is still showing it.

The delay has a problem even with only one popup. If the buy dialog is closed by escape before the 0.5 seconds are over, arrayBtn still holds its destroyed buttons, and showBtn touches them when the wait ends. The coroutine raises for a dialog nobody sees any more.

All of these come from a list that does not know its owner, so I give it one. A small private class, PopupButtons, takes the object its buttons are searched under and holds the kept buttons. CreateButton receives the set and a button name in place of a UIButton, and WaitAndShowBtn receives the set it has to reveal. A later popup builds another set and cannot replace the one a running coroutine already holds.

I consider two smaller remedies. Two ArrayList fields would separate the kinds, but a buy dialog replaced by another buy dialog during its delay would still have its successor's buttons revealed too early by the old timer. Refusing to open one popup while the other is up would avoid the clash, but callers would lose popups they get today. Passing the set along covers both the cross-kind and the same-kind case without changing what callers may do.

Show checks the panel before touching anything. Unity compares a destroyed object as equal to null, so a late wake-up for a closed or replaced dialog simply returns. The panel is the Background object for the buy dialog and objPopMsg for the message, which are the objects the button searches start from now. While the panel exists, so do the buttons kept under it, so one check is enough.

Only the message popup needs its set after it has been built, because clickMsgBtn releases icons, so msgButtons is the single remaining field. The Picture field goes away, since its stated purpose was to let clickMsgBtn release the buy dialog's texture, which is precisely the wrong popup to do it. The picture becomes a local in PopBuyAsk. I do not add a release to the buy dialog's own closing: a picture loaded through Resources.Load is probably shared with other widgets, and whether DestroyTexture tolerates that still has to be checked.

Removing the exception uncovers something it was hiding. Escape is registered for each popup that opens, so a replaced message probably leaves a registration behind. Today a leftover escape press on a message that had buttons fails in the loop before the callback. Once the loop is safe, the same press would continue and answer the stored callback again with 3. I therefore let clickMsgBtn stop when objPopMsg is already null, right after eventRemove. For a message without buttons the list is empty and the extra answer can happen today, so there it stops as well; that is the one difference a caller could notice beyond the repairs.

There is one more place where the message reaches outside itself. For a second label such as "Cancel,Green", popUiMsg looks for BtnShort2 starting at gameObject, the common parent of both popups. With a buy dialog already open, the search probably finds that dialog's button first and paints the green board there. Starting at objPopMsg ties the colour to the popup that asked for it, and btnShort2 is looked up there anyway.

The branches that choose buttons repeat the same null check and destroy for every unwanted button, based on locals found beforehand. As the set is now what finds buttons, those runs become one Remove call naming what goes. The conditions remain as they are, including the odd one: a btn2 without btn1 still matches no branch and leaves the prefab's buttons alone. Remove skips a name it cannot find, as the null checks do now, so a prefab lacking one of them behaves the same.

Callers pass plain strings and a callback, and both public signatures keep their parameters and defaults, so calls from the town, the room menu and recruitment compile and behave as before. Without a delay the buttons still appear within the same call. CreateButton still hides each button when it registers it, so the reveal stays under the control of the set. The comments describing the shared list and the picture release would become false, so they change along with the code.

Tests should pin the overlaps rather than the class. One opens a buy dialog with a 0.5 delay, opens a message inside it, lets the time pass and expects BtnShort1 and BtnShort2 to be active. One opens a message, opens and closes a buy dialog, presses "OK" and expects a single answer of 1 with the message gone. One closes the buy dialog before the delay ends and expects no exception. A last one answers a message over an open buy dialog and checks that the dialog's picture and button icons are untouched.

@@ -2,8 +2,8 @@
  * Builds two kinds of modal popup from prefabs as children of this object: a purchase-style dialog
  * with a picture (PopBuyAsk) and a simpler message dialog (popUiMsg). Each call destroys any
  * earlier popup of the same kind. It fills labels and icons from compact strings split on '|', ','
- * and '_', and keeps one to three of the prefab's buttons while destroying the rest. CreateButton
- * records kept buttons in arrayBtn as hidden, and showBtn reveals them. A click, the escape
+ * and '_', and keeps one to three of the prefab's buttons while destroying the rest. Each popup has
+ * its own PopupButtons, which keeps them hidden until Show reveals them. A click, the escape
  * handler or a three-second timer closes the popup and passes a button index to the stored
  * callback; a popup without buttons sets UiRoom.isPauseEventCheck, which the continue path clears
  * only when no callback was given.
@@ -37,14 +37,10 @@
 	/// </summary>
 	private OnCompletedWithIntager backBuyAsk;
 	/// <summary>
-	/// Buttons kept by CreateButton for the latest popup of either kind, so opening one kind
-	/// replaces the list that showBtn and clickMsgBtn read.
-	/// </summary>
-	private ArrayList arrayBtn;
-	/// <summary>
-	/// Picture of the buy dialog, kept so clickMsgBtn can release its texture.
-	/// </summary>
-	private UITexture Picture;
+	/// Buttons of the current message popup, kept so clickMsgBtn can release their icon textures.
+	/// The buy dialog passes its own set along and stores none here.
+	/// </summary>
+	private PopupButtons msgButtons;
 	void Start() {
 		uiPopMsg = gameObject.GetComponent<UiPopMsg>();
 	}
@@ -114,95 +110,53 @@
 			}
 		}
  
-		Picture = EnjoyGameObject.GetComponent<UITexture>(background.gameObject, "Picture");
+		UITexture picture = EnjoyGameObject.GetComponent<UITexture>(background.gameObject, "Picture");
 		// The prefix of pic selects a loader. "DemoGift/x" loads "x_Dither" from "Demo",
 		// "DemoItem/x" loads "x", and "a,b" passes both parts to GetDemoPictureById. Anything
 		// else, including a string that starts with a comma, is loaded as a Resources path.
 		if (pic.IndexOf("DemoGift/") == 0) {
-			Picture.mainTexture = EnjoyAsset.GetTexture2D("Demo", pic.Substring("DemoGift/".Length) + "_Dither");
+			picture.mainTexture = EnjoyAsset.GetTexture2D("Demo", pic.Substring("DemoGift/".Length) + "_Dither");
 		} else if (pic.IndexOf("DemoItem/") == 0) {
-			Picture.mainTexture = EnjoyAsset.GetTexture2D("Demo", pic.Substring("DemoItem/".Length));
+			picture.mainTexture = EnjoyAsset.GetTexture2D("Demo", pic.Substring("DemoItem/".Length));
 		} else if (pic.IndexOf(",") > 0) {
 			string[] picInfo = pic.Split(',');
 			if (picInfo.Length > 1) {
-				Picture.mainTexture = EnjoyAsset.GetDemoPictureById(picInfo[0], picInfo[1]);
+				picture.mainTexture = EnjoyAsset.GetDemoPictureById(picInfo[0], picInfo[1]);
 			} else {
 				Debug.LogWarning("PopBuyAsk找不到圖形...." + pic);
 			}
 		} else {
-			Picture.mainTexture = Resources.Load(pic) as Texture;
-		}
- 
-		UIButton btnClose = EnjoyGameObject.GetComponent<UIButton>(background.gameObject, "BtnClose");
+			picture.mainTexture = Resources.Load(pic) as Texture;
+		}
+ 
+		PopupButtons buttons = new PopupButtons(background.gameObject);
+		UIButton btnClose = buttons.Find("BtnClose");
 		if (btnClose != null) {
 			// The handler is attached before the branches below, and every branch except btn1 with
 			// btn3 destroys the close button afterwards.
 			EventDelegate.Add(btnClose.onClick, ClicBuyAsk, true);
 		}
-		UIButton btnShort1 = EnjoyGameObject.GetComponent<UIButton>(background.gameObject, "BtnShort1");
-		UIButton btnShort2 = EnjoyGameObject.GetComponent<UIButton>(background.gameObject, "BtnShort2");
-		UIButton btnShort3 = EnjoyGameObject.GetComponent<UIButton>(background.gameObject, "BtnShort3");
-		UIButton btnLong = EnjoyGameObject.GetComponent<UIButton>(background.gameObject, "BtnLong");
-		arrayBtn = new ArrayList();
 		// With no button labels the dialog is a notice: the full-screen "Black" object continues
 		// on click, and CloseGui closes it after three seconds.
 		if ((btn1 == null) && (btn2 == null)) {
 			UiRoom.isPauseEventCheck = true; // 新手警語專用
-			if (btnLong != null) {
-				NGUITools.Destroy(btnLong.gameObject);
-			}
-			if (btnShort1 != null) {
-				NGUITools.Destroy(btnShort1.gameObject);
-			}
-			if (btnShort2 != null) {
-				NGUITools.Destroy(btnShort2.gameObject);
-			}
-			if (btnShort3 != null) {
-				NGUITools.Destroy(btnShort3.gameObject);
-			}
-			if (btnClose != null) {
-				NGUITools.Destroy(btnClose.gameObject);
-			}
+			buttons.Remove("BtnLong", "BtnShort1", "BtnShort2", "BtnShort3", "BtnClose");
  
 			UIButton btnContinue = EnjoyGameObject.GetComponent<UIButton>(objBuyAsk, "Black");
 			EventDelegate.Add(btnContinue.onClick, ClickContinue, true);
  
 			StartCoroutine(CloseGui(3.0f));
 		} else if ((btn1 != null) && (btn2 != null)) {
-			if (btnLong != null) {
-				NGUITools.Destroy(btnLong.gameObject);
-			}
-			if (btnShort3 != null) {
-				NGUITools.Destroy(btnShort3.gameObject);
-			}
-			if (btnClose != null) {
-				NGUITools.Destroy(btnClose.gameObject);
-			}
-			CreateButton(btnShort1, btn1, ClicBuyAsk);
-			CreateButton(btnShort2, btn2, ClicBuyAsk);
+			buttons.Remove("BtnLong", "BtnShort3", "BtnClose");
+			CreateButton(buttons, "BtnShort1", btn1, ClicBuyAsk);
+			CreateButton(buttons, "BtnShort2", btn2, ClicBuyAsk);
 		} else if ((btn1 != null) && (btn3 != null)) {
-			if (btnLong != null) {
-				NGUITools.Destroy(btnLong.gameObject);
-			}
-			if (btnShort2 != null) {
-				NGUITools.Destroy(btnShort2.gameObject);
-			}
-			CreateButton(btnShort1, btn1, ClicBuyAsk);
-			CreateButton(btnShort3, btn3, ClicBuyAsk);
+			buttons.Remove("BtnLong", "BtnShort2");
+			CreateButton(buttons, "BtnShort1", btn1, ClicBuyAsk);
+			CreateButton(buttons, "BtnShort3", btn3, ClicBuyAsk);
 		} else if (btn1 != null) {
-			if (btnShort1 != null) {
-				NGUITools.Destroy(btnShort1.gameObject);
-			}
-			if (btnShort2 != null) {
-				NGUITools.Destroy(btnShort2.gameObject);
-			}
-			if (btnShort3 != null) {
-				NGUITools.Destroy(btnShort3.gameObject);
-			}
-			if (btnClose != null) {
-				NGUITools.Destroy(btnClose.gameObject);
-			}
-			CreateButton(btnLong, btn1, ClicBuyAsk);
+			buttons.Remove("BtnShort1", "BtnShort2", "BtnShort3", "BtnClose");
+			CreateButton(buttons, "BtnLong", btn1, ClicBuyAsk);
 		}
 		// Escape runs ClicBuyAsk, where UIButton.current is null and the press counts as close;
 		// the close paths call EnjoyEscape.eventRemove to drop this registration.
@@ -210,23 +164,75 @@
 		// CreateButton left every kept button inactive, so they appear only here or after the
 		// delay.
 		if (btnDelayTime > 0) {
-			StartCoroutine(WaitAndShowBtn(btnDelayTime));
-		} else {
-			showBtn();
-		}
-	}
-	/// <summary>
-	/// Reads arrayBtn when the wait ends, so a popup opened in the meantime has its own buttons
-	/// shown instead.
-	/// </summary>
-	IEnumerator WaitAndShowBtn(float waitTime) {
+			StartCoroutine(WaitAndShowBtn(btnDelayTime, buttons));
+		} else {
+			buttons.Show();
+		}
+	}
+	/// <summary>
+	/// Holds the set of the dialog that started the wait, so a popup opened in the meantime is left
+	/// alone and a dialog closed in the meantime is skipped.
+	/// </summary>
+	IEnumerator WaitAndShowBtn(float waitTime, PopupButtons buttons) {
 		yield return new WaitForSeconds(waitTime);
-		showBtn();
-	}
-	void showBtn() {
-		for (int i = 0; i < arrayBtn.Count; i++) {
-			UIButton btn = (UIButton)arrayBtn[i];
-			btn.gameObject.SetActive(true);
+		buttons.Show();
+	}
+	/// <summary>
+	/// The buttons of one popup. Every popup gets its own set, so revealing buttons or releasing
+	/// their icons never reaches into another popup.
+	/// </summary>
+	private class PopupButtons {
+		/// <summary>
+		/// Object the buttons are searched under; it compares equal to null once the popup is
+		/// destroyed.
+		/// </summary>
+		private GameObject panel;
+		private List<UIButton> kept = new List<UIButton>();
+		public PopupButtons(GameObject panel) {
+			this.panel = panel;
+		}
+		public UIButton Find(string btnName) {
+			return EnjoyGameObject.GetComponent<UIButton>(panel, btnName);
+		}
+		/// <summary>
+		/// Destroys the prefab buttons this popup does not use; names the prefab lacks are skipped.
+		/// </summary>
+		public void Remove(params string[] btnNames) {
+			for (int i = 0; i < btnNames.Length; i++) {
+				UIButton btn = Find(btnNames[i]);
+				if (btn != null) {
+					NGUITools.Destroy(btn.gameObject);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers a button and hides it until Show is called.
+		/// </summary>
+		public void Keep(UIButton btn) {
+			kept.Add(btn);
+			btn.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Reveals the kept buttons, or does nothing when the popup has been destroyed.
+		/// </summary>
+		public void Show() {
+			if (panel == null) {
+				return;
+			}
+			for (int i = 0; i < kept.Count; i++) {
+				kept[i].gameObject.SetActive(true);
+			}
+		}
+		/// <summary>
+		/// Releases the icon textures of the kept buttons; call it before the popup is destroyed.
+		/// </summary>
+		public void ReleaseIcons() {
+			for (int i = 0; i < kept.Count; i++) {
+				UITexture icon = EnjoyGameObject.GetComponent<UITexture>(kept[i].gameObject, "Icon");
+				if (icon != null) {
+					EnjoyAsset.DestroyTexture(icon.mainTexture);
+				}
+			}
 		}
 	}
 	private static Dictionary<string, int> iw;
@@ -239,7 +245,8 @@
 	/// '_' hides the icon and shows the whole string. A ",Green" suffix swaps the board texture and
 	/// is stripped before parsing.
 	/// </summary>
-	private void CreateButton(UIButton btn, string content, EventDelegate.Callback clickBack) {
+	private void CreateButton(PopupButtons buttons, string btnName, string content, EventDelegate.Callback clickBack) {
+		UIButton btn = buttons.Find(btnName);
 		string[] btnContentInfo = content.Split(',');
 		if ((btnContentInfo.Length > 1) && (btnContentInfo[1] == "Green")) {
 			UITexture btnTexture = EnjoyGameObject.GetComponent<UITexture>(btn.gameObject, "BtnShort2");
@@ -318,9 +325,8 @@
 		if (clickBack != null) {
 			EventDelegate.Add(btn.onClick, clickBack, true);
 		}
-		// The button is registered and hidden so that showBtn controls when it appears.
-		arrayBtn.Add(btn);
-		btn.gameObject.SetActive(false);
+		// Keep hides the button, so the popup's own set controls when it appears.
+		buttons.Keep(btn);
 	}
 	/// <summary>
 	/// Captures the dialog current at the start, so an old timer cannot close a newer dialog opened
@@ -433,7 +439,8 @@
 			string[] btnContentInfo = btn2.Split(',');
 			if (btnContentInfo.Length > 1) {
 				if (btnContentInfo[1] == "Green") {
-					UITexture btnTexture = EnjoyGameObject.GetComponent<UITexture>(gameObject, "BtnShort2");
+					// Searched under this popup, since an open buy dialog has a BtnShort2 as well.
+					UITexture btnTexture = EnjoyGameObject.GetComponent<UITexture>(objPopMsg, "BtnShort2");
 					btnTexture.mainTexture = Resources.Load("Ui/UiBtn/Button_Board_003") as Texture2D;
 				}
 				btn2 = btnContentInfo[0];
@@ -474,41 +481,23 @@
 			setMsgInfo(iconObj, content, isWarnign);
 			NGUITools.Destroy(objPopMsg.transform.Find(iconType[1]).gameObject);
 		}
-		UIButton btnShort1 = EnjoyGameObject.GetComponent<UIButton>(objPopMsg, "BtnShort1");
-		UIButton btnShort2 = EnjoyGameObject.GetComponent<UIButton>(objPopMsg, "BtnShort2");
-		UIButton btnLong = EnjoyGameObject.GetComponent<UIButton>(objPopMsg, "BtnLong");
-		arrayBtn = new ArrayList();
+		msgButtons = new PopupButtons(objPopMsg);
 		// Button-less message: a click on "Black" or CloseMsg after three seconds continues, and
 		// the popup passed in lets the timer check it is still current.
 		if ((btn1 == null) && (btn2 == null)) {
 			UiRoom.isPauseEventCheck = true; // 新手警語專用
-			if (btnLong != null) {
-				NGUITools.Destroy(btnLong.gameObject);
-			}
-			if (btnShort1 != null) {
-				NGUITools.Destroy(btnShort1.gameObject);
-			}
-			if (btnShort2 != null) {
-				NGUITools.Destroy(btnShort2.gameObject);
-			}
+			msgButtons.Remove("BtnLong", "BtnShort1", "BtnShort2");
  
 			UIButton btnContinue = EnjoyGameObject.GetComponent<UIButton>(objPopMsg, "Black");
 			EventDelegate.Add(btnContinue.onClick, ClickMsgContinue, true);
 			StartCoroutine(CloseMsg(3.0f, objPopMsg));
 		} else if ((btn1 != null) && (btn2 != null)) {
-			if (btnLong != null) {
-				NGUITools.Destroy(btnLong.gameObject);
-			}
-			CreateButton(btnShort1, btn1, clickMsgBtn);
-			CreateButton(btnShort2, btn2, clickMsgBtn);
+			msgButtons.Remove("BtnLong");
+			CreateButton(msgButtons, "BtnShort1", btn1, clickMsgBtn);
+			CreateButton(msgButtons, "BtnShort2", btn2, clickMsgBtn);
 		} else if (btn1 != null) {
-			if (btnShort1 != null) {
-				NGUITools.Destroy(btnShort1.gameObject);
-			}
-			if (btnShort2 != null) {
-				NGUITools.Destroy(btnShort2.gameObject);
-			}
-			CreateButton(btnLong, btn1, clickMsgBtn);
+			msgButtons.Remove("BtnShort1", "BtnShort2");
+			CreateButton(msgButtons, "BtnLong", btn1, clickMsgBtn);
 		}
  
 		// The close button survives only with isBtnClose, and its click reports 3 through
@@ -525,7 +514,7 @@
 		// reports 3.
 		EnjoyEscape.addEscapeEvent(new OnCompleted(clickMsgBtn));
 		// Message buttons are revealed at once; only the buy dialog supports a delay.
-		showBtn();
+		msgButtons.Show();
 		TweenAlpha ta = TweenAlpha.Begin(objPopMsg, 0.5f, 1.0f);
 		ta.method = UITweener.Method.EaseIn;
 		ta.from = 0.0f;
@@ -590,12 +579,16 @@
 		}
 	}
 	/// <summary>
-	/// Unlike ClicBuyAsk, close reports 3 here and an unlisted name reports 0. The Picture texture
-	/// and the button icon textures are released before the popup is destroyed and the callback
-	/// runs.
+	/// Unlike ClicBuyAsk, close reports 3 here and an unlisted name reports 0. The icon textures of
+	/// this popup's own buttons are released before it is destroyed and the callback runs; an open
+	/// buy dialog keeps its textures.
 	/// </summary>
 	private void clickMsgBtn() {
 		EnjoyEscape.eventRemove();
+		// An escape registration can outlive its popup; a popup that is gone gives no answer.
+		if (objPopMsg == null) {
+			return;
+		}
 		string btnName = string.Empty;
 		if (UIButton.current == null) {
 			btnName = "BtnClose";
@@ -620,18 +613,9 @@
 				buttonType = 3;
 				break;
 		}
-		if (Picture != null) {
-			EnjoyAsset.DestroyTexture(Picture.mainTexture);
-			Picture = null;
-		}
-		if (arrayBtn != null) {
-			for (int i = 0; i < arrayBtn.Count; i++) {
-				UIButton btn = (UIButton)arrayBtn[i];
-				UITexture icon = EnjoyGameObject.GetComponent<UITexture>(btn.gameObject, "Icon");
-				if (icon != null) {
-					EnjoyAsset.DestroyTexture(icon.mainTexture);
-				}
-			}
+		if (msgButtons != null) {
+			msgButtons.ReleaseIcons();
+			msgButtons = null;
 		}
 		NGUITools.Destroy(objPopMsg);
 		objPopMsg = null;
